A combo box item lets a style choose the brush of its text shadow and nothing else. How far the shadow falls, how soft it is, its direction and its strength cannot be set on the item. The brush also cannot be bound to a drop shadow effect, which wants a plain colour. Items should carry these four settings as styling values, reject numbers that make no sense, and offer a read-only, ready-made shadow that a template can apply directly and that follows every setting. With no brush, a fully transparent shadow or a non-solid brush there should be no shadow. Existing items must look as they do today.

The item has one value that concerns the text shadow, TextDropShadowColor. Despite its name it is registered as a Brush with a null default, and its metadata has no change callback. Setting it stores a brush and nothing more, so whoever writes the template has to turn that brush into something WPF can render.

That last step is awkward. The shadow WPF offers for an element is DropShadowEffect, and its Color property is of type Color, not Brush. A template cannot bind the brush to it directly. It has to reach into the brush for its colour, and such a path finds nothing when the brush is a gradient or an image. A half-transparent brush adds a second trap, because the strength of the shadow belongs in the effect's Opacity rather than in the colour.

The geometry is missing altogether. Blur, depth, direction and opacity have no place on the item, so a template can only hard-code them. Anyone who wants a softer shadow on one list would have to copy the whole template to change a number. The item already gives its highlight border a brush, a thickness and a corner radius of its own, so the shadow is the odd one out.

I therefore add four double properties, TextDropShadowBlurRadius, TextDropShadowDepth, TextDropShadowDirection and TextDropShadowOpacity, plus a read-only TextDropShadowEffect that the item builds from them and the brush. A template can then bind the Effect of its content presenter to one property and has no conversion to do.

I consider a value converter used from the template and decide against it. It would need a multi-binding over five values in every template, and each template author would have to know about it. Another choice is to change TextDropShadowColor to the type Color, which would make its name honest, but it would break every style that hands it a brush. Keeping the brush and deriving the effect inside the item leaves that contract alone.

The read-only part follows the pattern ElementPosition already uses: RegisterReadOnly returns a key and the public identifier is taken from that key. I keep the new key private and readonly, because nobody outside has a reason to write a value that is purely derived. The property wrapper has a getter only.

All five inputs share one callback, OnTextDropShadowChanged, which builds a new effect and stores it through the key. Rebuilding the whole effect is simpler than patching one field of a live instance, and it lets me freeze the result. A style that sets all five values builds the effect up to five times for an item, but these are small objects and I do not think batching is worth the extra state.

Take a solid black brush with alpha 128 and everything else left alone. Under the present lines the item holds that brush, and no shadow exists on the item at all. Under the new lines TextDropShadowEffect is a frozen effect with an opaque black colour, blur radius 2, depth 1, direction 315 and opacity 128/255, about 0.502. If the style also sets TextDropShadowOpacity to 0.5, the effect's opacity becomes about 0.251.

I fold the alpha of the colour and the opacity of the brush into the effect's opacity, and pass the colour on with full alpha through Color.FromRgb. That way the result does not depend on how the effect treats the alpha of its colour, and transparency is counted exactly once. When the product is zero, as with a transparent brush, I return null instead of an invisible effect, since an effect costs rendering work and can spoil text sharpness for no gain.

A brush that is not a SolidColorBrush has no single colour. I could pick the first gradient stop, but that is a guess that would look wrong as often as right, and an image brush has no stop to pick. The `as` cast yields null for both a missing brush and a non-solid one, and both cases give no effect. The summary on TextDropShadowColor now says so, because someone who assigns a gradient would otherwise wonder where the shadow went.

The numbers are checked by validation callbacks at registration, so a bad value is refused when it is set and never reaches the effect. Blur radius and depth must be finite and not negative; NaN fails the comparison with zero, so only infinity needs its own test. Opacity must lie between 0 and 1 inclusive. Direction accepts any finite angle, since -45 and 315 mean the same thing and there is no reason to forbid either. Setting a depth of -1 in code therefore throws an ArgumentException from SetValue.

Existing callers see no difference. The font size control creates items with only Content set, and XComboBox returns a bare new XComboBoxItem as its container; without a brush from somewhere, TextDropShadowEffect stays at its null default. If the default style supplies a brush, the effect is built but has no influence until a template binds to it. The stock template probably still draws its own shadow, so moving it to the new property is a separate step that has to be checked against the look it has now. A template that keeps its own shadow and also applies this one would draw two.

One subtle case is a brush that is not frozen and changes its colour in place, for example through an animation. WPF reports such a change inside a Freezable to the property that holds it, so the callback should run again and the effect should follow. I rely on that instead of subscribing to the brush's Changed event, which would bring its own cleanup duties. It deserves a test because it rests on the framework and not on anything in this class.

A test should pin down that a fresh item has a null effect, that the alpha-128 example gives the values above, and that changing each number afterwards shows up in a new effect. It should also cover a gradient brush, a transparent brush and a zero opacity, all of which must give null, and going back from a solid brush to null must clear the effect. Finally, negative, NaN and infinite lengths and an opacity of 1.5 must be refused, while the bounds 0 and 1 must be accepted.

@@ -1,6 +1,7 @@
 /*
- * Gives a combo box item six styling values and a position flag: corner radii, highlight border
- * thickness and brush, a text drop shadow brush and a focus brush, plus a read-only
+ * Gives a combo box item ten styling values and a position flag: corner radii, highlight border
+ * thickness and brush, a text drop shadow brush with its blur radius, depth, direction and
+ * opacity, and a focus brush, plus a read-only effect built from the shadow values and a read-only
  * ElementPosition. Each value lives in a dependency property, so styles, templates, bindings and
  * triggers can read and set it the same way. ElementPosition can only be written through its
  * private key. Outside code changes it by calling _SetElementPosition, which passes the value to
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace DORTELIN.XControls
 {
@@ -41,8 +43,16 @@
         /// binding or caller sets one.
         /// </summary>
         public static readonly DependencyProperty HighlightBorderBrushProperty = DependencyProperty.Register("HighlightBorderBrush", typeof(Brush), typeof(XComboBoxItem), new PropertyMetadata(null));
-        public static readonly DependencyProperty TextDropShadowColorProperty = DependencyProperty.Register("TextDropShadowColor", typeof(Brush), typeof(XComboBoxItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty TextDropShadowColorProperty = DependencyProperty.Register("TextDropShadowColor", typeof(Brush), typeof(XComboBoxItem), new PropertyMetadata(null, OnTextDropShadowChanged));
         public static readonly DependencyProperty FocusColorProperty = DependencyProperty.Register("FocusColor", typeof(Brush), typeof(XComboBoxItem), new PropertyMetadata(null));
+        /// <summary>
+        /// The shape of the text drop shadow. Every change rebuilds TextDropShadowEffect, and the
+        /// validation callbacks refuse numbers that cannot describe a shadow.
+        /// </summary>
+        public static readonly DependencyProperty TextDropShadowBlurRadiusProperty = DependencyProperty.Register("TextDropShadowBlurRadius", typeof(double), typeof(XComboBoxItem), new PropertyMetadata(2.0, OnTextDropShadowChanged), IsValidShadowLength);
+        public static readonly DependencyProperty TextDropShadowDepthProperty = DependencyProperty.Register("TextDropShadowDepth", typeof(double), typeof(XComboBoxItem), new PropertyMetadata(1.0, OnTextDropShadowChanged), IsValidShadowLength);
+        public static readonly DependencyProperty TextDropShadowDirectionProperty = DependencyProperty.Register("TextDropShadowDirection", typeof(double), typeof(XComboBoxItem), new PropertyMetadata(315.0, OnTextDropShadowChanged), IsValidShadowDirection);
+        public static readonly DependencyProperty TextDropShadowOpacityProperty = DependencyProperty.Register("TextDropShadowOpacity", typeof(double), typeof(XComboBoxItem), new PropertyMetadata(1.0, OnTextDropShadowChanged), IsValidShadowOpacity);
         /// <summary>
         /// RegisterReadOnly returns the key, not the property itself, and only code that holds this
         /// key can write the value. Middle is the value an item reports until _SetElementPosition
@@ -55,6 +65,13 @@
         /// SetValue throws, because the property is read-only, so writes must use the key.
         /// </summary>
         public static readonly DependencyProperty ElementPositionProperty = ElementPositionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The effect is derived from the shadow values, so only this class may write it. It is
+        /// null as long as there is no shadow to draw.
+        /// </summary>
+        private static readonly DependencyPropertyKey TextDropShadowEffectPropertyKey = DependencyProperty.RegisterReadOnly("TextDropShadowEffect", typeof(DropShadowEffect), typeof(XComboBoxItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty TextDropShadowEffectProperty = TextDropShadowEffectPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Runs once, before the type is first used, so the override is in place before any item is
@@ -77,6 +94,60 @@
             ElementPosition = position;
         }
 
+        private static void OnTextDropShadowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XComboBoxItem item = (XComboBoxItem)d;
+            item.SetValue(TextDropShadowEffectPropertyKey, item.CreateTextDropShadowEffect());
+        }
+
+        private static bool IsValidShadowLength(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            double length = (double)value;
+            return length >= 0.0 && !double.IsInfinity(length);
+        }
+
+        private static bool IsValidShadowDirection(object value)
+        {
+            double direction = (double)value;
+            return !double.IsNaN(direction) && !double.IsInfinity(direction);
+        }
+
+        private static bool IsValidShadowOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        /// <summary>
+        /// Builds the effect from the current shadow values. Returns null if the brush is missing,
+        /// is not a solid color or leaves nothing visible.
+        /// </summary>
+        private DropShadowEffect CreateTextDropShadowEffect()
+        {
+            SolidColorBrush brush = TextDropShadowColor as SolidColorBrush;
+            if (brush == null)
+            {
+                return null;
+            }
+
+            // All transparency goes into the opacity of the effect, so it is counted once.
+            double opacity = TextDropShadowOpacity * brush.Opacity * brush.Color.A / 255.0;
+            if (opacity <= 0.0)
+            {
+                return null;
+            }
+
+            DropShadowEffect effect = new DropShadowEffect();
+            effect.Color = Color.FromRgb(brush.Color.R, brush.Color.G, brush.Color.B);
+            effect.BlurRadius = TextDropShadowBlurRadius;
+            effect.ShadowDepth = TextDropShadowDepth;
+            effect.Direction = TextDropShadowDirection;
+            effect.Opacity = opacity;
+            effect.Freeze();
+            return effect;
+        }
+
         #region Properties
 
         /// <summary>
@@ -126,7 +197,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the color of the text drop shadow.
+        /// Gets or sets the color of the text drop shadow. Only a <c>SolidColorBrush</c> yields a
+        /// <c>TextDropShadowEffect</c>, because the effect takes a single color.
         /// </summary>
         [Description("Gets or sets the color of the text drop shadow.")]
         [Category("DORTELIN XComboBoxItem Properties")]
@@ -134,6 +206,50 @@
         {
             get { return (Brush)GetValue(TextDropShadowColorProperty); }
             set { SetValue(TextDropShadowColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the blur radius of the text drop shadow.
+        /// </summary>
+        [Description("Gets or sets the blur radius of the text drop shadow.")]
+        [Category(PROPERTY_CATEGORY)]
+        public double TextDropShadowBlurRadius
+        {
+            get { return (double)GetValue(TextDropShadowBlurRadiusProperty); }
+            set { SetValue(TextDropShadowBlurRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between the text and its drop shadow.
+        /// </summary>
+        [Description("Gets or sets the distance between the text and its drop shadow.")]
+        [Category(PROPERTY_CATEGORY)]
+        public double TextDropShadowDepth
+        {
+            get { return (double)GetValue(TextDropShadowDepthProperty); }
+            set { SetValue(TextDropShadowDepthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction of the text drop shadow in degrees.
+        /// </summary>
+        [Description("Gets or sets the direction of the text drop shadow in degrees.")]
+        [Category(PROPERTY_CATEGORY)]
+        public double TextDropShadowDirection
+        {
+            get { return (double)GetValue(TextDropShadowDirectionProperty); }
+            set { SetValue(TextDropShadowDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the text drop shadow, from 0 to 1.
+        /// </summary>
+        [Description("Gets or sets the opacity of the text drop shadow, from 0 to 1.")]
+        [Category(PROPERTY_CATEGORY)]
+        public double TextDropShadowOpacity
+        {
+            get { return (double)GetValue(TextDropShadowOpacityProperty); }
+            set { SetValue(TextDropShadowOpacityProperty, value); }
         }
 
         /// <summary>
@@ -160,6 +276,16 @@
             protected internal set { SetValue(ElementPositionPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Gets the effect that draws the text drop shadow, or null if there is none.
+        /// </summary>
+        [Description("Gets the effect that draws the text drop shadow, or null if there is none.")]
+        [Category(PROPERTY_CATEGORY)]
+        public DropShadowEffect TextDropShadowEffect
+        {
+            get { return (DropShadowEffect)GetValue(TextDropShadowEffectProperty); }
+        }
+
         #endregion
     }
 }
